An assay step can hold child steps to any depth, but a step collection only gives access to its own top level: enumerating or counting it ignores everything nested below. Code that needs every step of an old method must write its own recursion, and that fails on stored steps that have no child element. Callers should be able to visit all steps of a tree in stored order, pick out those of one step class, find the first that meets a condition, and get the overall number. Missing children or lists count as empty. Existing members and the stored format must stay unchanged.

The data here is a recursive tree, but the collection class treats it as a flat list. GetEnumerator on AssayStepCollection hands back the enumerator of StepList, and Count returns StepList.Count. Both answer only for the steps directly in that one collection. A method keeps its steps in a property named AssaySteps of this collection type, so anyone who starts there and uses foreach gets the top level and nothing beneath it.

Take a collection with two steps, A and B, where A has children A1 and A2, and A2 has a single child A2a. Today Count gives 2 and foreach yields A, then B. The three nested steps are reachable only if the caller goes into ChildSteps for each step and repeats that at every level. Nothing on the collection hints that the answer is partial, so a caller who wants all steps can easily settle for two of five.

Writing that recursion by hand has a trap in it. The comment on ChildSteps says the property is null when the stored step has no child element, because deserialization skips the constructor. The comment on the collection says the same of StepList. A straightforward recursive foreach over step.ChildSteps therefore works on trees built in code, where the author fills everything in, and throws NullReferenceException at the first stored leaf that lacks the element. The knowledge of which parts may be missing belongs next to the data, not in each caller.

I want the walk to live on these two classes. AssayStepCollection gets EnumerateTree, which returns every step at every level, and AssayStep gets a method of the same name that returns itself first and then everything below it. For the example tree the collection version yields A, A1, A2, A2a, B. Parents come before their children and siblings keep their list order, which matches how someone reading the stored steps from top to bottom would meet them.

The obvious alternative is to make GetEnumerator recursive or to let Count include nested steps. I reject that because it silently changes what existing foreach loops receive, and any caller that already recurses by itself would then see nested steps more than once. Count also has to agree with the indexer, which goes straight to StepList. So the present members keep their meaning, and the total gets its own name, TotalCount, which is 5 for the example while Count stays 2.

For the mechanics I prefer an explicit stack to an iterator that calls itself. A self-calling iterator creates one nested enumerator per level, and each step has to be passed up through all of them, which is wasteful for a structure with no fixed depth. With a Stack of AssayStep, the collection pushes its steps in reverse order, pops one, returns it, and then pushes that step's children, also reversed. In the example B goes on first and A on top; popping A pushes A2 and then A1, so A1 comes out next, and B waits until A2a is done.

The step version does not need its own stack. It yields itself and then passes on what its child collection's walk returns, which adds just one layer however deep the tree is. That keeps the ordering rule in a single loop, so the two entry points cannot drift apart.

Missing data is handled in two small spots. HasChildSteps on AssayStep is true only when ChildSteps is set, its StepList is set and that list has at least one entry, and both walks ask it before going down. The helper that pushes steps also returns early when StepList is null, because the collection the walk starts from may itself have been read without the element. For such a collection Count throws NullReferenceException today and continues to do so, while EnumerateTree yields nothing and TotalCount is 0. I keep that difference on purpose and state it in the class comment, since changing the old members is not asked for.

Null entries inside a list are a related case. A List of a reference type can hold them, and a walk that returned null would push the check back to every caller. I skip them, so TotalCount counts real steps only. A list with one step and one null entry has Count 2 and TotalCount 1, which the member's comment needs to say.

Picking out one class of step is a natural need, because AssayStepTemperatures derives from AssayStep and an entry in any StepList may be one. A generic overload of EnumerateTree, constrained to AssayStep, filters the same walk with an as cast. Asking for AssayStepTemperatures gives all temperature steps already typed, so their two temperature properties can be read without a cast. A subclass of the requested class also matches, as usual for such a cast. I add a line to the comment on that class, since it is where a reader would look for it.

For other conditions I choose FindInTree with a Predicate, in the manner of List.Find: it returns the first matching step in walk order, or null when none matches. A lookup tied to a single property such as NameIdentifier would be narrower, and nothing I know of says that those values are unique within a tree. A null predicate throws ArgumentNullException immediately, even for an empty tree, so the mistake does not hide until data arrives.

The walk is lazy, and that has a visible effect when the tree changes during it. Children are read after their parent has been returned and the caller asks for the next step, so replacing ChildSteps on the current step affects what follows. Siblings are already on the stack by then, so changing their list neither throws nor alters what is still to come. A step placed beneath itself would make the walk endless; a tree read from stored data probably never has that shape, and I accept the limit rather than track visited steps.

The stored format is the thing that must not move. Both classes are marked with DataContract, where only members with DataMember are written, so HasChildSteps and TotalCount stay out of the data as long as they lack that attribute. Methods are never written at all. I record this in the file's opening comment, next to the warning about fixed serialized names, so that nobody later adds the attribute for the sake of uniformity.

Tests should pin the order A, A1, A2, A2a, B together with a TotalCount of 5 and a Count of 2, then run the same tree starting from A and expect A, A1, A2, A2a. They should also cover a leaf whose ChildSteps is null, a collection whose StepList is null, a null entry, a nested AssayStepTemperatures found through the typed walk, and FindInTree with a match, without one and with a null predicate. One round trip through DataContractSerializer, checking that neither new property name appears in the output, guards the format.

@@ -5,6 +5,9 @@
  * a List, and that List is their only data member. AssayStepTemperatures adds two optional
  * temperatures to a step. Several properties are written under names other than their C# names, so
  * those serialized names must stay fixed for stored data to load.
+ *
+ * The members that look at the whole step tree (HasChildSteps, EnumerateTree, FindInTree and
+ * TotalCount) are not part of the stored format and must not get a DataMember attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +63,25 @@
         /// <summary>
         /// Each child is itself an AssayStep, which makes the structure a recursive tree. This is
         /// null when the stored step has no child element, because deserialization skips the
-        /// AssayStepCollection constructor.
+        /// AssayStepCollection constructor. HasChildSteps covers that case.
         /// </summary>
         [DataMember()]
         public AssayStepCollection ChildSteps { get; set; }
 
+        /// <summary>
+        /// True when there is at least one entry in ChildSteps. A missing collection or a
+        /// missing list inside it counts as no children. Not stored.
+        /// </summary>
+        public bool HasChildSteps
+        {
+            get
+            {
+                return ChildSteps != null
+                    && ChildSteps.StepList != null
+                    && ChildSteps.StepList.Count > 0;
+            }
+        }
+
         [DataMember()]
         public bool First { get; set; }
 
@@ -82,6 +99,23 @@
 
         [DataMember()]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Returns this step and then every step below it, in the order described at
+        /// AssayStepCollection.EnumerateTree.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateTree()
+        {
+            yield return this;
+
+            if (HasChildSteps)
+            {
+                foreach (AssayStep step in ChildSteps.EnumerateTree())
+                {
+                    yield return step;
+                }
+            }
+        }
     }
     #endregion // AssayStep
 
@@ -132,8 +166,10 @@
     #region AssayStepCollection
 
     /// <summary>
-    /// Thin wrapper over StepList. The indexer, enumeration and Count all throw while StepList is
-    /// null, which is the case for files without the element.
+    /// Thin wrapper over StepList. The indexer, enumeration and Count see only the steps directly
+    /// in this collection, and all throw while StepList is null, which is the case for files
+    /// without the element. EnumerateTree, FindInTree and TotalCount include the nested steps and
+    /// treat a null StepList as empty.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
     public class AssayStepCollection : IEnumerable<AssayStep>
@@ -156,6 +192,62 @@
             set { StepList[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the steps of this collection and all steps nested below them. A parent comes
+        /// before its children, and siblings keep their stored order. Null entries are skipped.
+        /// The children of a step are read only after that step has been returned.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateTree()
+        {
+            Stack<AssayStep> pending = new Stack<AssayStep>();
+            PushSteps(pending);
+
+            while (pending.Count > 0)
+            {
+                AssayStep step = pending.Pop();
+                yield return step;
+
+                if (step.HasChildSteps)
+                {
+                    step.ChildSteps.PushSteps(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as EnumerateTree, limited to steps of class TStep or a class derived from it.
+        /// </summary>
+        public IEnumerable<TStep> EnumerateTree<TStep>() where TStep : AssayStep
+        {
+            foreach (AssayStep step in EnumerateTree())
+            {
+                TStep typedStep = step as TStep;
+                if (typedStep != null)
+                {
+                    yield return typedStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the steps last to first, so that they are popped in their stored order.
+        /// </summary>
+        private void PushSteps(Stack<AssayStep> pending)
+        {
+            if (StepList == null)
+            {
+                return;
+            }
+
+            for (int i = StepList.Count - 1; i >= 0; i--)
+            {
+                if (StepList[i] != null)
+                {
+                    pending.Push(StepList[i]);
+                }
+            }
+        }
+
         public IEnumerator<AssayStep> GetEnumerator()
         {
             return StepList.GetEnumerator();
@@ -173,6 +265,44 @@
         public int Count
         {
             get { return StepList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first step in EnumerateTree order that meets the condition, or null when
+        /// no step does.
+        /// </summary>
+        public AssayStep FindInTree(Predicate<AssayStep> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (AssayStep step in EnumerateTree())
+            {
+                if (match(step))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of steps at all levels, without null entries. Walks the tree on each call.
+        /// Not stored.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (AssayStep step in EnumerateTree())
+                {
+                    total++;
+                }
+                return total;
+            }
         }
     }
     #endregion // AssayStepCollection
@@ -180,7 +310,9 @@
     #region AssayStepTemperatures
 
     /// <summary>
-    /// This Assay step predefine the two temperature values, which can be applied to a Sequence
+    /// This Assay step predefine the two temperature values, which can be applied to a Sequence.
+    /// It can sit at any level of the step tree; AssayStepCollection.EnumerateTree with this class
+    /// as type argument returns all of them.
     /// </summary>
     [DataContract]
     public class AssayStepTemperatures : AssayStep
